Blast weapons misbehave when a fruit is hit by more than one blast shot in quick succession. The fruit remembers only its most recent explosion, so an earlier explosion's damage area is never switched off by the fruit. It keeps hurting neighbouring fruit until its effect object is destroyed, well past the intended short window. An explosion effect without a sphere collider also causes an error a moment after the hit. Each explosion should close its own damage window after the intended time, whatever other blasts are doing. It should also still close if the fruit goes away first.

When a bullet on layer 8 strikes a fruit, `OnCollisionEnter` loads an effect named from the weapon id, places it at the bullet, and schedules it for destruction after 0.5 seconds. If the current weapon has `m_blast` set, the fruit stores the effect's `SphereCollider` in `m_baozha`, destroys the bullet, and calls `Invoke("ColeBaoZha", 0.1f)`. `ColeBaoZha` then sets `m_baozha.enabled = false`. The explosion's damage therefore comes from that collider being live for 0.1 seconds. Any fruit whose `OnTriggerEnter` fires with it in that window is hurt, probably because the effect sits on layer 11 or 12, which is the check there.

The weakness is that `m_baozha` is one field holding one collider, but a fruit with enough HP can take several blast hits. Suppose blast A lands at t = 0 and blast B at t = 0.05. Today `m_baozha` first holds A's collider and is then overwritten with B's. The first invoke fires at 0.1 and disables B, which is already 0.05 early. The second fires at 0.15 and disables B again. A's collider is never disabled by the fruit at all. It stays live until its effect object is destroyed at t = 0.5, so the explosion can hurt newcomers for five times as long as intended.

There is a second, smaller gap in the same path. `fx.GetComponent<SphereCollider>()` may return null if an effect prefab for some weapon id has no sphere collider. The assignment succeeds, but 0.1 seconds later `ColeBaoZha` dereferences null and throws. The invoke is also cancelled if the fruit is destroyed before it fires, which leaves the collider on. Both problems stem from the same design: closing an explosion is tied to a single mutable slot on the fruit, not to the explosion itself.

I want each explosion to carry its own close-out. The natural way in a MonoBehaviour is a coroutine that receives the specific collider as an argument, waits, and disables that collider. Two blasts then produce two coroutines, each holding its own reference, and neither can disturb the other. Under the new code the example above disables A at 0.1 and B at 0.15, which is exactly the 0.1-second window per blast the current code means to give.

I considered keeping `Invoke` and replacing `m_baozha` with a queue that each invoke pops from. That works only while every blast uses the same delay, and it still leaves string-based invocation with no way to pass the collider. A coroutine is the mechanism the file's style already admits, since it is a plain MonoBehaviour. It states the intent directly, so I prefer it. This needs `using System.Collections;` for `IEnumerator`. I also need `using System.Collections.Generic;` for the list of explosions that are still open.

That list exists for the case where the fruit goes away before a window closes. Coroutines stop when their GameObject is deactivated or destroyed, so a pending close would silently never run. I keep every open collider in `m_openBlasts` and sweep them in `OnDisable`. Unity calls `OnDisable` both on deactivation and right before `OnDestroy`, so it covers both exits with one hook. The existing `OnDestroy`, which tears down the blood-volume UI, stays as it is.

`ColeBaoZha` is private and is only reached through the string in `Invoke`, which I no longer use. I still keep the name and give it the job of closing every open explosion. `OnDisable` then calls it, and nothing that might refer to the method by name breaks. It disables each live collider and clears the list. I iterate and clear, not removing one at a time, for a specific reason. `UnityEngine.Object` equality treats two destroyed objects as equal, so `List.Remove` on a destroyed collider could drop the wrong entry. For the same reason, the per-blast close removes its entry with `RemoveAll(b => ReferenceEquals(b, blast))`. That matches on identity, not on Unity's overloaded equality.

`m_baozha` is public, so other code may read it. I keep assigning it the most recent explosion's collider, exactly as today, so anything that inspects it sees the same value. It simply stops being the only record the fruit keeps.

The window length is currently the literal 0.1f. I expose it as a public `m_blastDuration` defaulting to 0.1f, next to the other public tuning fields. Existing prefabs get the same default, so behaviour is unchanged unless someone tunes it. `WaitForSeconds` uses scaled time just as `Invoke` does, so pausing via time scale affects the window the same way it does now. If someone sets the duration above the effect's 0.5-second lifetime, the collider is destroyed before the coroutine wakes. The close then has to tolerate a dead collider, which it does by checking `if (blast)` before touching `enabled`.

A null collider from an effect without one is handled at the start. `OpenBlast` still records it in `m_baozha`, as the current assignment does, but returns before registering or scheduling anything. The error at 0.1 seconds disappears, and such a weapon simply has no area damage. That is what its effect prefab describes anyway.

Death needs no special handling. `Die` destroys the rigidbody and colliders but leaves the GameObject alive for two seconds, so a blast started on the killing hit still closes on time from its coroutine. After death, `OnCollisionEnter` returns early on `m_HP <= 0f`, so no new blasts are opened on a dead fruit. A fruit that lands on the ground is likewise destroyed only after two seconds, far beyond any open window.

Callers are unaffected. The spawner in `Console`, the boss path, and `MainUI` all just fetch the component and call `Initial`, which I do not touch. The order of the blast branch is preserved: the bullet is still destroyed when the weapon is a blast weapon, and the effect's position, rotation, scale and 0.5-second lifetime are all set as before. The only visible difference is that every explosion now stops dealing damage after its own window, not whenever the last-assigned one happens to be switched off.

A test should fire two blast hits at a high-HP target a fraction of the window apart. It should advance time past the first window but not the second, and check that the first collider is disabled and the second still enabled. After the second window both should be disabled. A second case should use an effect without a sphere collider and confirm that no exception follows. A third should destroy the target mid-window and assert the open collider ends up disabled.

The class summary already describes fruit behaviour at a level that stays true, so it needs no mending. The comment above the blast branch still says the explosion "hits briefly around the fruit". I extend it to say each explosion closes on its own, so the reason for the per-blast bookkeeping is visible where the reader first meets it.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -16,7 +18,11 @@
   public                   float          m_HPMax  = 40; //最大血量
   public                   int            m_goid   = 1;
   public                   BloodVolumeUI  m_bloodVolume; //血量物体
-  public                   SphereCollider m_baozha;
+  public                   SphereCollider m_baozha;              //最近一次爆炸的碰撞体
+  public                   float          m_blastDuration = 0.1f; //爆炸伤害持续时间
+
+  // Every explosion started on this fruit whose damage window is still open.
+  private readonly List<SphereCollider> m_openBlasts = new List<SphereCollider>();
 
   public void Initial() {
     // HP is scaled by the checkpoint markup and truncated to a whole number, as for power-ups.
@@ -59,11 +65,10 @@
               0.5f);
 
       // A blast weapon's bullet ends here, and its explosion hits briefly around the fruit.
+      // Each explosion closes on its own, so blasts landing close together do not overlap.
       if (Console.Instance.m_weapon.m_blast) {
-        m_baozha = fx.GetComponent<SphereCollider>();
         Destroy(collision.gameObject);
-        Invoke("ColeBaoZha",
-               0.1f);
+        OpenBlast(fx.GetComponent<SphereCollider>());
       }
     } else if (m_isHurt && collision.gameObject.name == "Ground") {
       // A fruit that lands costs one heart, once.
@@ -84,8 +89,42 @@
     }
   }
 
+  // Opens one explosion's damage window and schedules that same explosion to close.
+  private void OpenBlast(SphereCollider blast) {
+    m_baozha = blast;
+
+    if (!blast) {
+      return;
+    }
+
+    m_openBlasts.Add(blast);
+    StartCoroutine(CloseBlastLater(blast));
+  }
+
+  private IEnumerator CloseBlastLater(SphereCollider blast) {
+    yield return new WaitForSeconds(m_blastDuration);
+
+    CloseBlast(blast);
+  }
+
+  private void CloseBlast(SphereCollider blast) {
+    m_openBlasts.RemoveAll(b => ReferenceEquals(b, blast));
+
+    // The effect may already be gone if its lifetime is shorter than the window.
+    if (blast) {
+      blast.enabled = false;
+    }
+  }
+
+  // Closes every explosion that is still open, e.g. when the fruit goes away first.
   void ColeBaoZha() {
-    m_baozha.enabled = false;
+    foreach (var blast in m_openBlasts) {
+      if (blast) {
+        blast.enabled = false;
+      }
+    }
+
+    m_openBlasts.Clear();
   }
 
   private void Hurt() {
@@ -133,6 +172,11 @@
     }
   }
 
+  private void OnDisable() {
+    // Pending closes stop with the coroutines, so shut any open explosion now.
+    ColeBaoZha();
+  }
+
   private void OnDestroy() {
     if (m_bloodVolume) {
       Destroy(m_bloodVolume.gameObject);
